The "show me" helpers for the Charge, ForceFactoryWork, SendRes and SendXCountYGrade quests each repeat the same scan. They walk every map cell, skip cells without a factory, stop at the first match, and otherwise highlight the generator cell at [3, 2]. SendXCountYGrade repeats this three times. Charge and ForceFactoryWork also carry a flag only to learn whether the loop found something. The copies are easy to let drift apart. I want these helpers reduced to the condition each one cares about, with cell order, matches and fallback behaviour unchanged.

Four of the "show me" helpers are built the same way. ShowMeButClick_Charge loops over GE.Map.Cells, continues past any cell whose Factory is null, and stops at the first factory in TFactoryState.NeedEnergy. It sets GE.Map.SelCell to that cell, calls GE.Navigation.GoToSelCell(), sets itsok to true and breaks. Afterwards it checks itsok and, when nothing was found, highlights GE.Map.Cells[3, 2] with GE.Renders.CreateEffectShineCell. ShowMeButClick_ForceFactoryWork is the same method with TFactoryState.Working in place of NeedEnergy, and its own comment already calls it "the same search".

ShowMeButClick_SendRes follows the same outline but returns straight from inside the loop. When the first Complete factory is found it highlights that cell in place and returns. If the loop runs out, it highlights [3, 2]. ShowMeButClick_SendXCountYGrade has three of these loops in a row, each with its own null-factory guard. The first looks for a Complete factory whose GradeRes equals m_Quest.ValueSub. The second looks for any factory with that GradeRes. The third looks for a GradeFactory at least ValueSub. After all three comes the [3, 2] highlight.

That makes six hand-written loops whose only real difference is one boolean expression. The null-factory guard is repeated in each, the "stop at the first hit" logic is written two ways (a flag plus break, and return from inside the loop), and the generator cell index [3, 2] appears as a literal four times. The wrappers are around twenty lines each and hide the one condition that matters. If the fallback cell or the guard ever has to change, all four methods have to be touched by hand.

The plan is a private helper, FindFactoryCell, that takes a Func<TCell, bool>. It walks GE.Map.Cells with the same foreach and skips cells whose Factory is null, exactly as the loops do now. It returns the first cell the predicate accepts, or null. A second private helper, ShineGeneratorCell, wraps GE.Renders.CreateEffectShineCell(GE.Map.Cells[3, 2]) so the fallback lives in one place. Func comes from System, which the file already imports. TCell is a reference type, since ShowMeButClick_BuyCell_CheckRadius already returns null for it, so a null result is a natural "not found".

I pass the cell to the predicate rather than the factory so that I never have to name the factory's type. Every condition I need reads through c.Factory anyway. The helper calls the predicate only after the null check, so every lambda can dereference c.Factory without a guard of its own, as the current loop bodies do.

With the helper, Charge becomes a single FindFactoryCell call with the NeedEnergy condition. If a cell comes back, it sets SelCell, calls GoToSelCell and returns; otherwise it calls ShineGeneratorCell. The itsok flag goes away, and so do the outer block braces that only scoped the loop. ForceFactoryWork has the same shape with Working. Its comment about being the same search as ShowMeButClick_Charge, including the fallback to [3, 2], stays true, so I keep it. I keep the Russian section comments as they are, since they still label the two steps.

SendRes becomes one FindFactoryCell call with the Complete condition. A hit is highlighted in place and the method returns; otherwise it calls ShineGeneratorCell. The existing notes still hold: SelCell is not changed and no page opens, and the generator branch is reached only when no factory is Complete. I keep both, next to the new lines.

For SendXCountYGrade I call FindFactoryCell for the first pass. The second and third passes run only while the result is still null, each inside an if guarded by that check. At the end a non-null cell is highlighted and the method returns, or else ShineGeneratorCell runs. The passes still run in the same order, and a later pass runs only when the earlier ones found nothing, as now. I considered chaining the three calls with the null-coalescing operator, which would also short-circuit correctly. Separate if blocks let each pass keep its own Russian heading and English comment, so I stay with those. The lambdas read the m_Quest field directly, as the loops do, so they still depend on Prepare having run.

I leave the other helpers alone on purpose. ShowMeButClick_BuildTransfFactory and ShowMeButClick_BuyAutoCharge use the same scan, but each opens the factory page with extra window calls. Folding them in would widen this change beyond the "first factory, otherwise the generator" family. ShowMeButClick_UpgradeFactory collects every matching factory rather than the first, so the helper does not fit it.

Traversal order is the main edge case. FindFactoryCell uses foreach over GE.Map.Cells, which is exactly what the loops use, so the first match by that order is still the one picked. For Charge, a map where one factory is in NeedEnergy state and an earlier one is Working still selects the NeedEnergy cell and navigates to it. A map with no NeedEnergy factory still skips navigation entirely and highlights [3, 2]. A map with no factories at all makes FindFactoryCell return null without ever calling the predicate, which ends in the same fallback as today.

For SendXCountYGrade, take ValueSub 2. Say the cell order holds a Complete factory with GradeRes 1, then a Working factory with GradeRes 2, then a factory with GradeFactory 3. Today the first loop finds nothing: the Complete one has the wrong GradeRes and the Working one is not Complete. The second loop returns the Working factory and highlights it. With the new code the first call returns null, the second returns that same cell, the third is skipped, and the same cell is highlighted. If ValueSub were 4 with the same factories, all three passes come back empty today and [3, 2] is highlighted. The new code runs all three calls, gets null each time, and calls ShineGeneratorCell, which is the same highlight.

One small difference in control flow is harmless. Charge and ForceFactoryWork used to break and then fall through to the itsok check; they now return right after navigating. Nothing followed that check in either method, so the effects and their order are unchanged.

Names other code might rely on stay as they are. The ShowMeButClick_* methods keep their public signatures, ShowMeButClick still dispatches through ShowMeQuest as before, and the two new helpers are private. The existing quest test calls ShowMeButClick on a BuyAutoCharge quest, which does not reach any of the rewritten methods, so it behaves as before.

A test should pin down the preserved choices. For Charge, build a map with a NeedEnergy factory and check that SelCell points at it. Build one without such a factory and check that SelCell is untouched and the shine effect targets [3, 2]. For SendXCountYGrade, arrange factories so that each of the three passes in turn is the first to match, and assert which cell gets the highlight. Also cover the case where none match and the generator cell is highlighted. The same checks on SendRes and ForceFactoryWork would cover the shared helper from all four callers.

@@ -477,35 +477,19 @@
     //Нужно зарядить любую фабрику
     //Если есть заряжасмая фабрика - показать её
 
-    bool itsok = false;
-
     //Показать заряжаемую фабрику
-    {
-      // Stops at the first factory in NeedEnergy state; itsok records whether one was found.
-      foreach(var cell in GE.Map.Cells)
-      {
-        if(cell.Factory == null)
-        {
-          continue;
-        }
-
-        if(cell.Factory.State == TFactoryState.NeedEnergy)
-        {
-          GE.Map.SelCell = cell;
-          GE.Navigation.GoToSelCell();
-          itsok = true;
-          break;
-        }
-      }
+    // Goes to the first factory in NeedEnergy state.
+    var factoryCell = FindFactoryCell(c => c.Factory.State == TFactoryState.NeedEnergy);
+    if(factoryCell != null)
+    {
+      GE.Map.SelCell = factoryCell;
+      GE.Navigation.GoToSelCell();
+      return;
     }
 
     //Показать ячейку генератора
-    if(!itsok)
-    {
-      // With no such factory, the fixed cell [3, 2] is highlighted instead of navigating anywhere.
-      var cell = GE.Map.Cells[3, 2];
-      GE.Renders.CreateEffectShineCell(cell);
-    }
+    // With no such factory, the fixed cell [3, 2] is highlighted instead of navigating anywhere.
+    ShineGeneratorCell();
   }
 
   //--------------------------------------------------------------
@@ -515,35 +499,19 @@
     //Нужно запустить принудительноеR&D
     //Если есть r&d - показать её
 
-    bool itsok = false;
-
     //Показать R&D фабрику
-    {
-      foreach(var cell in GE.Map.Cells)
-      {
-        if(cell.Factory == null)
-        {
-          continue;
-        }
-
-        // Same search as ShowMeButClick_Charge, but for a factory in Working state, with the same
-        // fallback to cell [3, 2].
-        if(cell.Factory.State == TFactoryState.Working)
-        {
-          GE.Map.SelCell = cell;
-          GE.Navigation.GoToSelCell();
-          itsok = true;
-          break;
-        }
-      }
+    // Same search as ShowMeButClick_Charge, but for a factory in Working state, with the same
+    // fallback to cell [3, 2].
+    var factoryCell = FindFactoryCell(c => c.Factory.State == TFactoryState.Working);
+    if(factoryCell != null)
+    {
+      GE.Map.SelCell = factoryCell;
+      GE.Navigation.GoToSelCell();
+      return;
     }
 
     //Показать ячейку генератора
-    if(!itsok)
-    {
-      var cell = GE.Map.Cells[3, 2];
-      GE.Renders.CreateEffectShineCell(cell);
-    }
+    ShineGeneratorCell();
   }
 
   //--------------------------------------------------------------
@@ -611,29 +579,18 @@
     //Если нет, показать генератор (иначе ресурсы будут умирать)
 
     //Показать фабрику
-    {
-      foreach(var cell in GE.Map.Cells)
-      {
-        if(cell.Factory == null)
-        {
-          continue;
-        }
-
-        // The first Complete factory is highlighted in place; SelCell is not changed and no page
-        // opens.
-        if(cell.Factory.State == TFactoryState.Complete)
-        {
-          GE.Renders.CreateEffectShineCell(cell);
-          return;
-        }
-      }
-
-      //Показать генератор
-      {
-        // Reached only when no factory is Complete.
-        GE.Renders.CreateEffectShineCell(GE.Map.Cells[3, 2]);
-      }
-    }
+    // The first Complete factory is highlighted in place; SelCell is not changed and no page
+    // opens.
+    var factoryCell = FindFactoryCell(c => c.Factory.State == TFactoryState.Complete);
+    if(factoryCell != null)
+    {
+      GE.Renders.CreateEffectShineCell(factoryCell);
+      return;
+    }
+
+    //Показать генератор
+    // Reached only when no factory is Complete.
+    ShineGeneratorCell();
   }
 
   //--------------------------------------------------------------
@@ -648,63 +605,31 @@
 
 
     //Показать фабрику
-    {
-      foreach(var cell in GE.Map.Cells)
-      {
-        if(cell.Factory == null)
-        {
-          continue;
-        }
-
-        // First pass looks for a Complete factory whose GradeRes equals the quest's ValueSub.
-        if((cell.Factory.State == TFactoryState.Complete) && (cell.Factory.GradeRes == m_Quest.ValueSub))
-        {
-          GE.Renders.CreateEffectShineCell(cell);
-          return;
-        }
-      }
-
-      //Подходящего грейда результат - найти фабрику с подходящим грейдом нужного цвета
-      {
-        foreach(var cell in GE.Map.Cells)
-        {
-          if(cell.Factory == null)
-          {
-            continue;
-          }
-
-          // Second pass looks for any factory with that GradeRes, whatever its state.
-          if(cell.Factory.GradeRes == m_Quest.ValueSub)
-          {
-            GE.Renders.CreateEffectShineCell(cell);
-            return;
-          }
-        }
-      }
-
-      //Подходящая фабрика подходящего грейда производить уже умеет - найти фабрику с подходящим грейдом
-      {
-        foreach(var cell in GE.Map.Cells)
-        {
-          if(cell.Factory == null)
-          {
-            continue;
-          }
-
-          // Third pass looks for any factory whose GradeFactory is at least ValueSub. If none
-          // matches, cell [3, 2] is highlighted.
-          if(cell.Factory.GradeFactory >= m_Quest.ValueSub)
-          {
-            GE.Renders.CreateEffectShineCell(cell);
-            return;
-          }
-        }
-      }
-
-      {
-        GE.Renders.CreateEffectShineCell(GE.Map.Cells[3, 2]);
-      }
-    }
+    // First pass looks for a Complete factory whose GradeRes equals the quest's ValueSub.
+    var factoryCell = FindFactoryCell(c => (c.Factory.State == TFactoryState.Complete) && (c.Factory.GradeRes == m_Quest.ValueSub));
+
+    //Подходящего грейда результат - найти фабрику с подходящим грейдом нужного цвета
+    if(factoryCell == null)
+    {
+      // Second pass looks for any factory with that GradeRes, whatever its state.
+      factoryCell = FindFactoryCell(c => c.Factory.GradeRes == m_Quest.ValueSub);
+    }
+
+    //Подходящая фабрика подходящего грейда производить уже умеет - найти фабрику с подходящим грейдом
+    if(factoryCell == null)
+    {
+      // Third pass looks for any factory whose GradeFactory is at least ValueSub. If none
+      // matches, cell [3, 2] is highlighted.
+      factoryCell = FindFactoryCell(c => c.Factory.GradeFactory >= m_Quest.ValueSub);
+    }
+
+    if(factoryCell != null)
+    {
+      GE.Renders.CreateEffectShineCell(factoryCell);
+      return;
+    }
+
+    ShineGeneratorCell();
   }
 
   //--------------------------------------------------------------
@@ -771,4 +696,34 @@
     // null tells the caller to try the next radius.
     return null;
   }
+
+  //--------------------------------------------------------------
+  TCell FindFactoryCell(Func<TCell, bool> match)
+  //--------------------------------------------------------------
+  {
+    // Walks GE.Map.Cells in the usual order and returns the first cell that has a factory and
+    // satisfies match, or null when none does. match is never called for a cell without a factory.
+    foreach(var cell in GE.Map.Cells)
+    {
+      if(cell.Factory == null)
+      {
+        continue;
+      }
+
+      if(match(cell))
+      {
+        return cell;
+      }
+    }
+
+    return null;
+  }
+
+  //--------------------------------------------------------------
+  void ShineGeneratorCell()
+  //--------------------------------------------------------------
+  {
+    // Fallback highlight shared by the "show me" actions: the fixed generator cell [3, 2].
+    GE.Renders.CreateEffectShineCell(GE.Map.Cells[3, 2]);
+  }
 }
